In the locked-file dialog, pressing Escape counts as Retry, and closing it from the title bar leaves the caller with no answer at all. Dismissing the dialog either way should be reported as Abort, so that backing out never looks like a request to try again.

The dialog answers its caller through the Result on the event args object, because both buttons report DialogResult.OK. Two ways of leaving the dialog go wrong. CancelButton points at buttonRetry, so Escape acts as a click on Retry, the opposite of what cancelling means. A close from the title bar runs neither click handler, as the comment in buttonAbort_Click admits, so Result keeps whatever value it had before the dialog opened.

For Escape the remedy is to make buttonAbort the cancel button. It already has a click handler that stores Abort and closes, so the key and the button share one path. For the title bar I want a hook that runs however the form closes. OnFormClosed suits this better than OnFormClosing, since a closing can still be cancelled and an answer should be recorded only once the form has really gone. Setting Abort up front in the constructor would also work, but it would write an answer before the user has seen the question.

The hook has to leave a real button choice alone. Clicking either button sets the form's DialogResult to OK before the form closes, while a title bar close leaves it at Cancel when the form is modal, or None when it is not. Testing for anything other than OK therefore separates the two without an extra field. With Escape, Result is now Abort instead of the outcome of a Retry click. With the title bar, a Result that held some earlier value X stays X today and becomes Abort afterwards. A close forced by the system also ends as Abort, which seems the safe reading.

The caller builds the form with new FileLockedForm(e), and that keeps working as it is. What it does with Abort still has to be checked, though it probably stops waiting for the file. The comment about the title bar becomes false and needs rewording. Tests should pin down four exits: Retry gives Retry, while Abort, Escape and the title bar all give Abort.

@@ -67,9 +67,24 @@
         private void buttonAbort_Click(object sender, EventArgs e)
         {
             // Both buttons report DialogResult.OK, so the caller can tell abort from retry only by
-            // this Result. Closing by the title bar sets no Result.
+            // this Result. OnFormClosed sets it when the dialog closes without a button.
             eventargs.Result = LockedFileResult.Abort;
             Close();
+        }
+
+        /// <summary>
+        ///     Reports an abort when the dialog was closed without choosing a button
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs" /> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Either button leaves DialogResult.OK here and has already stored its own Result.
+            // The title bar leaves Cancel, or None if the form is not modal.
+            if (DialogResult != DialogResult.OK)
+            {
+                eventargs.Result = LockedFileResult.Abort;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -162,7 +177,7 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            CancelButton = buttonRetry;
+            CancelButton = buttonAbort;
             Controls.Add(obrabexGradientPanel);
             Controls.Add(labelFileName);
             Controls.Add(Header);
